The transfers view repeats the same logic in several places. Row disposal is written twice, both event handlers carry their own copy of the UI-thread check, the four summary counters repeat one counting and formatting expression, and the two bulk actions in the header each spell out the same empty check and confirmation step. A fix to one copy can easily miss the other. Each of these rules should be stated once, so the view is easier to read and change safely. Nothing the user sees may change: texts, counts, dialogs, ordering and refresh behaviour all stay as they are.

The view has four small rules, and each of them is written out more than once. Rows are disposed and then removed from `_all`, event handlers move to the UI thread before they touch controls, summary numbers are counted by state and formatted with `N0`, and a bulk action refuses an empty set and then asks for confirmation. None of the copies disagree today, so this is not a bug fix. The risk is that the next change to one of these rules reaches only one copy.

Row disposal is the copy that matters most. The `Unloaded` handler loops over `_all`, calls `Dispose` on each row and clears the list, and `Reload` does exactly the same before it builds new rows. The comment in `Reload` even says "as on Unloaded", which admits that the two blocks must stay in step. If someone later adds a cleanup step for a dropped row and changes only one loop, rows leak on the other path. I move the loop and the `Clear` into `DisposeRows` and call it from both places.

I keep the `Clear` inside `DisposeRows` rather than leaving it to the callers. Both callers clear straight after the loop, and a disposed row that is still in `_all` could be copied back to the screen by a later refilter. Disposing and emptying therefore belong to one operation, and the method's summary comment says so.

The thread check is the second repetition. `OnItemsChanged` and `OnStateChanged` each test `Dispatcher.CheckAccess()`, and when it is false they post a lambda that calls the same handler again with the same arguments, then return. On the second entry the check passes and the real work runs. Neither handler uses its arguments for that work: `OnItemsChanged` only calls `Reload`, and `OnStateChanged` never reads `item` after the check.

Because the arguments are unused, the handlers do not need to call themselves again. A helper, `RunOnUiThread`, takes an `Action`, runs it directly when access is available and posts it with `Dispatcher.BeginInvoke` otherwise. `OnItemsChanged` becomes a one-line call that passes `Reload`. The body of `OnStateChanged` moves to `RefreshAfterStateChange`, which is passed in the same way. I considered a helper that returns a bool and leaves an early return in each handler, but that would keep a guard block in every handler, which is the very thing I want to remove.

The timing stays the same in both cases. Suppose a collection change arrives on a worker thread. Under the present lines `CheckAccess()` is false, one delegate is queued, the handler returns at once, and the queued delegate re-enters the handler, sees `CheckAccess()` return true and calls `Reload`. Under the new lines `CheckAccess()` is false, one delegate is queued, the handler returns at once, and the queued delegate is `Reload` itself. On the UI thread, both versions run `Reload` synchronously before the handler returns. I use `BeginInvoke` and not `Invoke`, because blocking the thread that raises the event would be a real change.

One existing corner stays as it is. A `Reload` that is already queued when the view unloads still runs afterwards and builds rows again, because neither the present handler nor the new helper checks whether the view is loaded. That is a behaviour question of its own, and mixing it into this cleanup would blur a change that is meant to have no visible effect.

The header comment of the file says that handlers raised off the UI thread "re-post themselves". That stops being accurate once the work is posted instead of the handler, so I reword that sentence. The comment inside `OnItemsChanged` about re-entering the method goes away, and the summary on `RunOnUiThread` takes over its point about never touching controls from another thread.

The third repetition is in `UpdateSummary`. Four assignments each run `items.Count` with a state test and finish with `ToString("N0")`. A local function, `CountOf`, takes one or more `TransferState` values and returns the formatted count. The completed counter is the only one that covers two states, `Done` and `Canceled`, and with a `params` array it reads as the same kind of line as the others. A local function is enough here because it needs the `items` snapshot and has no use outside this method.

As an example, take five transfers: one `Running`, two `Done`, one `Canceled` and one `Failed`. The present lines set the active text to "1", the queued text to "0", the completed text to "3" and the failed text to "1". With `CountOf`, the completed counter checks each state against `Done` and `Canceled`, which again gives "3", and the other three texts are also unchanged. The format string and its use of the current culture are the same, so 1200 completed transfers still show as "1,200" under a US English culture. The extra cost is one tiny array per counter, which does not matter next to updating the controls.

The fourth repetition is the start of `CancelAll_Click` and `ClearFinished_Click`. Both compare a count with zero, show an info message and return if nothing qualifies, and then open `ConfirmDialog` with the owner window, a title, a message, a button text and a danger flag. `ConfirmBulkAction` takes the count and those texts and returns true only when the user confirms. The handlers keep what differs between them: how they select transfers, their wording, and what they do after confirmation.

With no active transfers, `CancelAll_Click` today shows "No hay transferencias en curso ni en cola." and returns without a dialog. Under the new lines `ConfirmBulkAction` receives 0, shows that same message and returns false, so the handler returns as well. The only difference is that the confirmation text, with a 0 in it, is built before the call and then thrown away, which nobody can observe. With three active transfers, the dialog still gets the message that starts "Se cancelarán 3 transferencia(s)", and `danger` is still true for cancelling and false for clearing.

I stop short of one method that also runs the action and reloads. Cancelling loops over a fixed snapshot and then shows a success message, while clearing makes a single call on the session's transfers and shows none. Folding those differences into delegates and optional texts would hide more than it saves. The comment above the button flags in `UpdateSummary` names the two handlers as the home of the empty checks, so I change it to point at `ConfirmBulkAction`.

All the new members are private, and the main window, which creates this view from the session, needs no change. A test should pin down the behaviour that must survive: the rows are disposed both on unload and on every reload, a change raised from a worker thread is applied without blocking that thread, cancelled transfers count as completed, and an empty bulk action shows its info message and opens no dialog. The dialog and the notifications appear to be static calls, so that last check probably needs a manual pass or a UI test.

@@ -4,8 +4,8 @@
  * every change to the session's collection call Reload. Reload disposes the old rows and rebuilds
  * them, then ApplyFilter copies the matching rows into the bound collection and UpdateSummary
  * recounts from the session itself. A state change in a single row skips the rebuild and only
- * refilters and recounts. Handlers raised off the UI thread re-post themselves through the
- * Dispatcher before touching any control.
+ * refilters and recounts. Handlers raised off the UI thread post their work through the Dispatcher
+ * instead of touching any control directly.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -68,37 +68,34 @@
             _subscribed = false;
             // Las filas sin suscribir siguen recibiendo el progreso en vivo, pero
             // sin observador que las muestre: se liberan para no leakear handlers.
-            foreach (var vm in _all)
-            {
-                vm.Dispose();
-            }
-            _all.Clear();
+            DisposeRows();
         };
 
         _initialized = true;
     }
 
-    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // BeginInvoke re-enters this method asynchronously on the UI thread, so Reload never
-        // touches controls from another thread.
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.BeginInvoke(() => OnItemsChanged(sender, e));
-            return;
-        }
-
-        Reload();
-    }
-
-    private void OnStateChanged(TransferItemViewModel item)
-    {
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.BeginInvoke(() => OnStateChanged(item));
-            return;
-        }
-
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RunOnUiThread(Reload);
+
+    private void OnStateChanged(TransferItemViewModel item) => RunOnUiThread(RefreshAfterStateChange);
+
+    /// <summary>
+    /// Runs the action at once when called on the UI thread. Otherwise posts it there without
+    /// waiting, so the event handlers never touch controls from another thread.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(action);
+        }
+    }
+
+    private void RefreshAfterStateChange()
+    {
         // Solo reordena si el filtro actual depende del estado; el resumen siempre se refresca.
         if (CurrentFilter != "all")
         {
@@ -112,16 +109,25 @@
 
     // ---------- Datos ----------
 
+    /// <summary>
+    /// Disposes every row in _all and empties the list, so a disposed row can never be shown again.
+    /// </summary>
+    private void DisposeRows()
+    {
+        foreach (var row in _all)
+        {
+            row.Dispose();
+        }
+
+        _all.Clear();
+    }
+
     private void Reload()
     {
         // The old rows are disposed before they are replaced, as on Unloaded, so repeated rebuilds
         // do not leave earlier rows still attached to their transfers.
-        foreach (var old in _all)
-        {
-            old.Dispose();
-        }
-
-        _all.Clear();
+        DisposeRows();
+
         // The order is reversed, so the last item in the session's collection appears at the top.
         foreach (var transfer in _session.Transfers.Items.Reverse())
         {
@@ -178,12 +184,15 @@
         // The counts come from the session, not from the filtered rows, so the summary ignores the
         // filter. Cancelled transfers are counted together with completed ones.
         var items = _session.Transfers.Items.ToList();
-        ActiveCountText.Text = items.Count(i => i.State == TransferState.Running).ToString("N0");
-        QueuedCountText.Text = items.Count(i => i.State == TransferState.Waiting).ToString("N0");
-        CompletedCountText.Text = items.Count(i => i.State is TransferState.Done or TransferState.Canceled).ToString("N0");
-        FailedCountText.Text = items.Count(i => i.State == TransferState.Failed).ToString("N0");
-
-        // These flags mirror the empty checks in ClearFinished_Click and CancelAll_Click.
+        string CountOf(params TransferState[] states) =>
+            items.Count(i => states.Contains(i.State)).ToString("N0");
+
+        ActiveCountText.Text = CountOf(TransferState.Running);
+        QueuedCountText.Text = CountOf(TransferState.Waiting);
+        CompletedCountText.Text = CountOf(TransferState.Done, TransferState.Canceled);
+        FailedCountText.Text = CountOf(TransferState.Failed);
+
+        // These flags mirror the empty check that ConfirmBulkAction makes for both header actions.
         ClearButton.IsEnabled = items.Any(i => !i.IsActive);
         CancelAllButton.IsEnabled = items.Any(i => i.IsActive);
     }
@@ -195,14 +204,9 @@
         // The snapshot fixes both the number shown in the dialog and the exact set of transfers
         // that the loop cancels.
         var active = _session.Transfers.Items.Where(i => i.IsActive).ToList();
-        if (active.Count == 0)
-        {
-            UiNotifications.Info("No hay transferencias en curso ni en cola.");
-            return;
-        }
-
-        if (!ConfirmDialog.Show(
-                Window.GetWindow(this),
+        if (!ConfirmBulkAction(
+                active.Count,
+                "No hay transferencias en curso ni en cola.",
                 "Cancelar todas las transferencias",
                 $"Se cancelarán {active.Count} transferencia(s) en curso o en cola. Lo que ya terminó no se toca.",
                 "Cancelar todas",
@@ -232,17 +236,28 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
 
+    /// <summary>
+    /// Common first step of the bulk actions: an empty set only shows an info message, and any
+    /// other set asks for confirmation. Returns true only when the user confirms.
+    /// </summary>
+    private bool ConfirmBulkAction(
+        int count, string emptyMessage, string title, string message, string confirmText, bool danger)
+    {
+        if (count == 0)
+        {
+            UiNotifications.Info(emptyMessage);
+            return false;
+        }
+
+        return ConfirmDialog.Show(Window.GetWindow(this), title, message, confirmText, danger: danger);
+    }
+
     private void ClearFinished_Click(object sender, RoutedEventArgs e)
     {
         var finished = _session.Transfers.Items.Count(i => !i.IsActive);
-        if (finished == 0)
-        {
-            UiNotifications.Info("No hay transferencias finalizadas para limpiar.");
-            return;
-        }
-
-        if (!ConfirmDialog.Show(
-                Window.GetWindow(this),
+        if (!ConfirmBulkAction(
+                finished,
+                "No hay transferencias finalizadas para limpiar.",
                 "Limpiar transferencias finalizadas",
                 $"Se quitarán {finished} transferencia(s) de la lista. Los archivos transferidos no se eliminan.",
                 "Limpiar historial",
